Textures fetched through the storage-backed download are kept forever: once a copy exists on the device, it is served on every later request, even if the image on the server has since been replaced. The only way to pick up new art today is to reinstall the game. Stored copies should expire after a configurable age and be fetched again when the device is online. If that refresh fails or the device is offline, the older copy should still be served rather than nothing. Code should also be able to drop one stored texture, or all of them, on demand.

Today `LoadTexture` builds a path under `Application.persistentDataPath`/`STORAGE_FOLDER`. If `File.Exists(path)` is true, it decodes the bytes into a `Texture2D`, names it and calls back, and it never looks at the network. A file is written only when there was no copy, so nothing ever replaces it. For a marketing or content image that the server swaps out, the player keeps the first version they ever downloaded.

The root cause is that existence is the only test for whether the stored copy is good enough. A freshness test is the missing piece. The file system already records when each copy was written, because `File.WriteAllBytes` sets the last write time. So age can be measured with `File.GetLastWriteTimeUtc` without any extra bookkeeping file. That matters, because a separate index would be a new stored format that could drift out of step with the folder.

I will expose the limit as a public field, `storageMaxAgeDays`, with a default of 7 and a rule that zero or less means never expire. That gives a way back to today's behaviour. The instance is created with a plain `AddComponent<ConnectionManager>()`, so the field default is what actually applies unless someone changes it later. A public field fits a MonoBehaviour better than a constant, because it can be tuned in the inspector or from code without touching this class. Unity serialises a double, so the value survives scene saving.

The decision in `LoadTexture` becomes: serve the stored copy if it exists and is either still fresh or the device has no connection. `HasConnection()` is already defined here and is what the marketing and scroller code use for the same purpose. Otherwise download. Checking connectivity first avoids starting a request that is bound to fail while offline. The failure fallback below still covers the case where reachability is wrong.

On a failed download, today's code calls back with null. I keep that for the case with no stored copy. When a stale copy exists, it is far better to show it than to show nothing. So the error branch calls back with the stored texture if there was one and it still exists. I check `File.Exists(path)` again there because the download yields across frames, and someone may call the new removal method in the meantime. On success the existing `WriteAllBytes` overwrites the old file, which also resets its timestamp. That is exactly what makes the next request see it as fresh.

Decoding the stored file now happens in two places, the fresh hit and the failure fallback. So I move the existing four lines into a private static `LoadStored(path, name)` that returns the texture. The behaviour stays as it was: a 4 by 4 texture, `LoadImage`, and the name set to `name`. The age test goes into a private `IsExpired(path)`, which handles the non-positive setting and compares `TimeSpan.TotalDays` strictly against the limit. That needs `DateTime` and `TimeSpan`, so `using System;` joins the imports.

For on-demand invalidation I add `RemoveFromStorage(name, extension)`, which deletes the one stored file if present. I also add `ClearStorage()`, which deletes the whole storage folder recursively if it exists. Both compute paths the same way `LoadTexture` does, so a small `GetStorageFolder()` and `GetStoragePath()` pair replaces the inline `Path.Combine`. That way the three callers cannot disagree about where files live. `LoadTexture` still needs the folder separately for `Directory.CreateDirectory`, so it keeps both locals. Clearing while a download is in flight is harmless, because the write after the download recreates the folder.

Here is an example with the default limit of 7. Take a stored `banner.png` last written 10 days ago on an online device. The present lines return that 10-day-old texture without any request. The new lines see an age of 10 days, which is greater than 7, so they request baseUrl/fileName.png, overwrite the file and call back with `request.texture`. For the same file with the device offline, both old and new code return the stored copy. If the device is online but the request returns an error, the old code would never have tried. The new code calls back with the 10-day-old copy instead of null. For a request with no stored copy and a failing download, both versions call back with null, so the documented contract for first-time fetches is unchanged.

Some edge cases. A device clock set backwards gives a negative age, which counts as fresh. That is an acceptable outcome, and it is the same as today. A file written exactly 7.0 days ago is not expired, because the comparison is strict. Setting `storageMaxAgeDays` to 0 restores permanent storage. The downloaded texture still arrives with whatever name `request.texture` carries while the stored one is named `name`. That difference exists today, and I leave it alone because it is not part of this change.

Callers notice a few things. Stale copies now trigger network traffic. A failed refresh yields a texture where it used to be impossible to get one. And there are three new public members. The file layout, file names and `GetFile` are untouched. `GetTextureWithStorage` keeps its signature, and its doc comment must be rewritten to describe the refresh and fallback rules, since the current wording would become false. The class summary also gains a mention of refreshing.

A test should backdate a stored file with `File.SetLastWriteTimeUtc` past the limit and assert that a refresh happens when online. It should also check that an offline device or a failing URL still yields the stored texture, that a fresh file causes no request, and that `RemoveFromStorage` and `ClearStorage` leave nothing behind for the next call. The existing startup check that only lists the type keeps compiling as it is.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.IO;
 
 /// <summary>
 /// Persistent downloader: tells whether the device is online and fetches files through WWW,
-/// keeping downloaded textures in local storage.
+/// keeping downloaded textures in local storage and refreshing stored copies once they are
+/// older than storageMaxAgeDays.
 /// </summary>
 public class ConnectionManager : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 
     // Folder under Application.persistentDataPath that holds the stored copies.
     private const string STORAGE_FOLDER = "Storage";
+
+    // Stored copies older than this many days are downloaded again when the device is online.
+    // Zero or less keeps stored copies forever.
+    public double storageMaxAgeDays = 7;
 
     private static ConnectionManager instance = null;
 
@@ -46,9 +52,10 @@
     //--------------------------------------------------------------
 
     /// <summary>
-    /// Calls back with the texture stored as name + extension, or, when there is no stored copy
-    /// yet, downloads baseUrl/fileName + extension, stores it and calls back with it. Calls back
-    /// with null if the download fails.
+    /// Calls back with the texture stored as name + extension. When there is no stored copy yet,
+    /// or the stored copy is older than storageMaxAgeDays and the device is online, downloads
+    /// baseUrl/fileName + extension, stores it and calls back with it. If that download fails,
+    /// calls back with the older stored copy when there is one, or with null otherwise.
     /// </summary>
     public void GetTextureWithStorage(string baseUrl, string name, string fileName, string extension, FileCallback callback)
     {
@@ -65,17 +72,41 @@
     }
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// Deletes the stored copy of name + extension so that the next request downloads it again.
+    /// </summary>
+    public void RemoveFromStorage(string name, string extension)
+    {
+        string path = GetStoragePath(name, extension);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Deletes every stored copy.
+    /// </summary>
+    public void ClearStorage()
+    {
+        string folder = GetStorageFolder();
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+    //--------------------------------------------------------------
+
     private IEnumerator LoadTexture(string baseUrl, string name, string fileName, string extension, FileCallback callback)
     {
-        string folder = Path.Combine(Application.persistentDataPath, STORAGE_FOLDER);
+        string folder = GetStorageFolder();
         string path = Path.Combine(folder, name + extension);
+        bool isStored = File.Exists(path);
 
-        if (File.Exists(path))
+        if (isStored && (!IsExpired(path) || !HasConnection()))
         {
-            Texture2D stored = new Texture2D(4, 4);
-            stored.LoadImage(File.ReadAllBytes(path));
-            stored.name = name;
-            callback(stored);
+            callback(LoadStored(path, name));
             yield break;
         }
 
@@ -84,7 +115,8 @@
 
         if (request.error != null)
         {
-            callback(null);
+            // Serve the older copy rather than nothing when a refresh fails.
+            callback(isStored && File.Exists(path) ? LoadStored(path, name) : null);
             yield break;
         }
 
@@ -102,4 +134,37 @@
 
         callback(request.error == null ? request : null);
     }
+    //--------------------------------------------------------------
+
+    private static string GetStorageFolder()
+    {
+        return Path.Combine(Application.persistentDataPath, STORAGE_FOLDER);
+    }
+    //--------------------------------------------------------------
+
+    private static string GetStoragePath(string name, string extension)
+    {
+        return Path.Combine(GetStorageFolder(), name + extension);
+    }
+    //--------------------------------------------------------------
+
+    private bool IsExpired(string path)
+    {
+        if (storageMaxAgeDays <= 0)
+        {
+            return false;
+        }
+
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age.TotalDays > storageMaxAgeDays;
+    }
+    //--------------------------------------------------------------
+
+    private static Texture2D LoadStored(string path, string name)
+    {
+        Texture2D stored = new Texture2D(4, 4);
+        stored.LoadImage(File.ReadAllBytes(path));
+        stored.name = name;
+        return stored;
+    }
 }
